The namespace manager built for an XML document only handles one default namespace. When a document declares several different default namespaces on nested elements, such as an envelope wrapping a payload that has its own xmlns, only the first one is bound to the requested prefix. Elements in the other default namespaces cannot be reached with prefixed XPath at all. Callers should be able to ask, optionally, for every distinct default namespace to get its own numbered prefix based on the given one. Existing callers must keep today's result.

InitNamespaces walks every namespace node returned by "//namespace::*". Explicitly prefixed declarations (Prefix "xmlns") go into the manager under their local name, if that name is still free. Nodes with an empty prefix are default namespaces. For those, the code binds defaultPrefix to the value, but only while defaultPrefix is still unbound. So the first default namespace met in document order wins. Every later default namespace, even a different one, fails the LookupNamespace(defaultPrefix) == null test and is silently dropped.

A worked case shows the gap. Take <a xmlns="urn:x"><b xmlns="urn:y"/></a> and defaultPrefix "d". Today the manager holds d → urn:x and nothing for urn:y. "//d:a" works, but b cannot be selected by any prefix. The only workaround is a local-name() predicate. Signed documents with nested default namespaces are exactly where that bites.

What I want is an opt-in flag, numberDefaultNamespaces, defaulting to false. When it is set, the first default namespace still gets defaultPrefix. Each further distinct default namespace gets defaultPrefix followed by the first free number: d1, d2, and so on. In the example above the manager then holds d → urn:x and d1 → urn:y. Without the flag the branch ends exactly where it does today, so the result is byte-for-byte the old one. SignService calls InitNamespaces(xmlDoc, null), and with a null prefix the default branch is never entered anyway. Adding an optional parameter after defaultPrefix keeps that call and every extension-method call compiling.

The namespace axis returns in-scope nodes for every element, so the same default namespace shows up once per descendant. I therefore need to remember which default namespace values have already received a prefix. A List<string> is enough for the handful of namespaces a document has, so I add a using for System.Collections.Generic. The value is recorded when defaultPrefix itself is assigned and whenever a numbered prefix is assigned. A repeated urn:y on deeper elements then does not produce d2 and d3.

One subtle case is a document that declares xmlns:d explicitly. The prefixed branch is checked first, so d may already be taken before any default namespace is seen. Today that silently skips all defaults. With the flag on, the first default namespace is not in my list, so it gets d1 rather than being lost. That is intended. Another case is an explicit xmlns:d1 that appears later in document order than the numbered assignment. The existing "first binding wins" rule for prefixed declarations then keeps my d1 and skips the explicit one. That mirrors how the method already treats colliding prefixes, and the doc comment explains the numbering so callers can pick a defaultPrefix that does not clash. In the numbering branch I also skip an empty value, so no numbered prefix is ever bound to the empty namespace.

For generating the numbered prefix I considered counting the list's entries. That breaks when an explicit declaration already occupies d1, or when defaultPrefix came from an explicit xmlns:d. A small private helper instead probes defaultPrefix + 1, + 2, … with LookupNamespace until one is unbound. That is always correct, and the loop is bounded by the number of bindings in the manager. LookupNamespace works with non-atomized strings, as the existing call with defaultPrefix already relies on. I keep the helper private so the public surface grows only by the flag.

The summary comment must change, because it currently says only that the default namespace goes under defaultPrefix. I extend it to describe the numbered prefixes and that they appear only on request.

Tests should pin several things down. For the two-namespace example, the default call gives only d → urn:x, exactly as before, and the flagged call gives d → urn:x and d1 → urn:y. A deeper element repeating urn:y must not create d2. A document with an explicit xmlns:d1 declared before the second default namespace must push that namespace to d2. And a null defaultPrefix with the flag set must behave like today: no default namespace is bound.

@@ -1,5 +1,6 @@
 namespace Commons.XmlUtils
 {
+  using System.Collections.Generic;
   using System.Text;
   using System.Xml;
 
@@ -10,17 +11,31 @@
   {
     /// <summary>
     /// Менеджер пространств имен документа: в него внесены все префиксы, объявленные в документе,
-    /// а пространство имен по умолчанию - под префиксом defaultPrefix, если он задан
+    /// а пространство имен по умолчанию - под префиксом defaultPrefix, если он задан.
+    /// Если numberDefaultNamespaces = true, каждое следующее отличающееся пространство имен по умолчанию
+    /// вносится под префиксом defaultPrefix с первым свободным номером (defaultPrefix1, defaultPrefix2, ...)
     /// </summary>
-    public static XmlNamespaceManager InitNamespaces(this XmlDocument document, string defaultPrefix = null)
+    public static XmlNamespaceManager InitNamespaces(this XmlDocument document, string defaultPrefix = null, bool numberDefaultNamespaces = false)
     {
       var manager = new XmlNamespaceManager(document.NameTable);
+      var defaultNamespaces = new List<string>();
       foreach (XmlAttribute attribute in document.SelectNodes("//namespace::*"))
       {
         if (attribute.Prefix == "xmlns" && manager.LookupNamespace(attribute.LocalName) == null)
           manager.AddNamespace(attribute.LocalName, attribute.Value);
-        else if (attribute.Prefix == string.Empty && !string.IsNullOrEmpty(defaultPrefix) && manager.LookupNamespace(defaultPrefix) == null)
-          manager.AddNamespace(defaultPrefix, attribute.Value);
+        else if (attribute.Prefix == string.Empty && !string.IsNullOrEmpty(defaultPrefix))
+        {
+          if (manager.LookupNamespace(defaultPrefix) == null)
+          {
+            manager.AddNamespace(defaultPrefix, attribute.Value);
+            defaultNamespaces.Add(attribute.Value);
+          }
+          else if (numberDefaultNamespaces && !string.IsNullOrEmpty(attribute.Value) && !defaultNamespaces.Contains(attribute.Value))
+          {
+            manager.AddNamespace(NextFreePrefix(manager, defaultPrefix), attribute.Value);
+            defaultNamespaces.Add(attribute.Value);
+          }
+        }
       }
       return manager;
     }
@@ -68,5 +83,18 @@
       node.Attributes.Append(attribute);
       return attribute;
     }
+
+    /// <summary>
+    /// Первый не занятый в менеджере префикс вида prefix1, prefix2, ...
+    /// </summary>
+    private static string NextFreePrefix(XmlNamespaceManager manager, string prefix)
+    {
+      for (int index = 1; ; index++)
+      {
+        string candidate = prefix + index;
+        if (manager.LookupNamespace(candidate) == null)
+          return candidate;
+      }
+    }
   }
 }
